A typed group config initialises its control again every time Element is read, so code that merely looks at the control makes the group set itself up once more, even when nothing about it has changed. Also, after Element is given a different control, GetCurrentSettingGroup keeps returning the discarded one until Element is next read.

Initialise a control once, and again only after the config has been changed: its caption, group name, default-style mark, sort number, data object, element, or items loaded through LoadItems. GetCurrentSettingGroup must never return a replaced control; null until the next read is fine.

The trouble sits in the Element property of the typed config. Its getter casts the stored element to TGroupControl, creates one if there is none, stores it in elementInstance and then calls Init(this) unconditionally. A property read therefore has a side effect on a live control. Whatever Init does, it does again for each read, whether or not the config has changed since the previous one, and the comment there passes the burden to implementers by saying Init must cope with repeated calls.

The second fault is in the same property. The setter only passes the value to base.Element and leaves elementInstance alone, while GetCurrentSettingGroup answers from elementInstance. Once a control has been read and another is assigned, the config stores the new one but still reports the old one as current. That lasts until somebody happens to read Element again.

Both faults have one cause: the class does not track how the control it last handed out relates to the config as it stands now. I want it to know two things. One is which control has been handed out. The other is whether that control still has to be initialised from the present values. The first already has a field in elementInstance, which only needs to be kept honest; the second needs a flag.

The simplest version would call Init only when the getter creates the control. That is wrong, because a control can also be supplied from outside: AddGroup on the page config assigns Caption, GroupName, Datas and Element on a fresh config, so a supplied control would never be initialised. Calling Init only when the control instance differs from the last one is better, but still too blunt. Today a caption changed after the first read reaches Init at the next read, and that would silently stop working.

So the flag, initRequired, starts out true and is raised again by whatever changes the config. The values that Init can read from its argument live mostly on the non-generic base class, as auto-properties. They have to announce changes, so Caption, GroupName, IsDefaultStyleGroup and SortNumber get backing fields and call a protected virtual method, OnConfigChanged, when the value really differs. The base version does nothing, since the plain config has no Init step in its Element property; the typed class overrides it to raise the flag. The names, types and accessibility of these properties stay as they are, including the internal setter on IsDefaultStyleGroup, which the page config sets to true.

For the data object I do not compare references. A caller may alter a view model and assign the same instance again, and today the next read would initialise the control from it. Raising the flag on every assignment to Datas keeps that working, and the cost is at most one extra Init. I treat the Element setter the same way: assigning the same control again asks for initialisation, as it would get today.

LoadItems needs attention as well. It hands the view model to a callback whose purpose is to fill it, and no property of the config is assigned along the way. Without an announcement there, items loaded after the first read would no longer lead to an Init. I raise it after the callback returns rather than before, because a callback that reads Element halfway through would otherwise use up the request before the remaining items were in place.

The flag is cleared only after Init returns. If Init throws, the request stands and the next read tries again, which matches what happens now. It also means that if an Init implementation writes to the config while it runs, for instance by adjusting the caption, that does not schedule another round for the next read. I keep the assignment to elementInstance ahead of Init, so a group that asks for the current group during its own initialisation still finds itself.

For the stale control I considered letting GetCurrentSettingGroup answer straight from base.Element. That would return a supplied control before it had ever been initialised, and it would change the answer before the first read, when the method returns null. Clearing elementInstance when a different control is assigned is the smaller step. Null keeps meaning that no control has been handed out for the current element, a state callers already have to deal with before the first read.

Take a config with Caption "General" whose Element is read three times in a row. Under the present lines Init runs three times on the same control. Under the new lines the first read finds initRequired true, runs Init and clears it, and the other two return the control untouched, so Init runs once. If Caption then becomes "Display", the next read runs Init a second time; assigning "Display" again changes nothing, and the read after that leaves the count at two.

For the other fault, say control A is assigned and read, and then control B is assigned. At present GetCurrentSettingGroup returns A at that moment, although the config stores B. Afterwards it returns null, and once Element is read it returns B, which that read has initialised. Assigning null behaves consistently too: elementInstance is cleared, the flag goes up, and the next read creates a new TGroupControl and initialises it.

The direct cast stays as it is. Assigning an element of another type still succeeds and the getter still throws InvalidCastException. Turning that into an error in the setter, or replacing the element silently, would be a separate decision about what callers may assign, and neither fault here depends on it.

One difference remains that I accept knowingly. If somebody takes the view model and alters it directly, without LoadItems and without assigning Datas, the next read of Element no longer runs Init. In a WPF view model such changes probably reach the control through binding, but the ISettingGroup implementations should be checked for any that copy values in Init, and for any that count on a repeated Init to reload settings when a page is shown again. For those, assigning Datas again is enough to ask for a fresh round.

A test should use a small control that counts its Init calls. It should pin one call across several reads, and exactly one more after each kind of change: every announced property, Datas, the same Datas instance assigned again, and LoadItems. It should also check that an equal caption causes no call, that a throwing Init is retried on the next read, and that a replaced control is never returned by GetCurrentSettingGroup. Creating WPF elements needs an STA thread, so the test has to run on one.

@@ -15,10 +15,17 @@
         where TViewModel : SettingGroupViewModel, new()
     {
         /// <summary>
-        /// Set only by the Element getter; GetCurrentSettingGroup returns null until Element has
-        /// been read once.
+        /// The control last handed out by the Element getter. Cleared when a different control is
+        /// assigned, so GetCurrentSettingGroup returns null until Element has been read for the
+        /// current control.
         /// </summary>
         private FrameworkElement elementInstance;
+
+        /// <summary>
+        /// True while the control still has to be initialised from the present state of this
+        /// config; the next read of Element does so.
+        /// </summary>
+        private bool initRequired = true;
 
         /// <summary>
         /// 获取或设置数据对象
@@ -36,6 +43,9 @@
             set
             {
                 base.Datas = value;
+                // Not compared with the old value: the same view model may be assigned again
+                // after its content was changed.
+                OnConfigChanged();
             }
         }
 
@@ -54,15 +64,25 @@
                     base.Element = groupElement = new TGroupControl();
                 }
                 elementInstance = groupElement;
-                // Init runs on every read of Element, so ISettingGroup.Init must cope with being
-                // called repeatedly.
-                groupElement.Init(this);
+                // Init runs on the first read and again only after the config has changed, so
+                // ISettingGroup.Init must still cope with more than one call.
+                if (initRequired)
+                {
+                    groupElement.Init(this);
+                    // Cleared last: a failed Init is tried again on the next read, and values
+                    // written by Init itself do not ask for another round.
+                    initRequired = false;
+                }
 
                 return groupElement;
             }
             set
             {
+                // A replaced control must not be reported as the current group any more.
+                if (!ReferenceEquals(elementInstance, value)) elementInstance = null;
+
                 base.Element = value;
+                OnConfigChanged();
             }
         }
 
@@ -73,6 +93,15 @@
         public override ISettingGroup GetCurrentSettingGroup()
         {
             return elementInstance as ISettingGroup;
+        }
+
+        /// <summary>
+        /// 配置改变后，下次读取元素时重新初始化
+        /// </summary>
+        protected override void OnConfigChanged()
+        {
+            base.OnConfigChanged();
+            initRequired = true;
         }
     }
 
@@ -81,6 +110,11 @@
     /// </summary>
     public class SystemSettingGroupConfig
     {
+        private string caption;
+        private string groupName;
+        private bool isDefaultStyleGroup;
+        private int sortNumber;
+
         /// <summary>
         /// 获取或设置元素
         /// </summary>
@@ -94,22 +128,62 @@
         /// <summary>
         /// 获取或设置组的标题
         /// </summary>
-        public string Caption { get; set; }
+        public string Caption
+        {
+            get { return caption; }
+            set
+            {
+                if (caption == value) return;
+
+                caption = value;
+                OnConfigChanged();
+            }
+        }
 
         /// <summary>
         /// 获取或设置组名
         /// </summary>
-        public string GroupName { get; set; }
+        public string GroupName
+        {
+            get { return groupName; }
+            set
+            {
+                if (groupName == value) return;
+
+                groupName = value;
+                OnConfigChanged();
+            }
+        }
 
         /// <summary>
         /// 获取组是否为默认风格
         /// </summary>
-        public bool IsDefaultStyleGroup { get; internal set; }
+        public bool IsDefaultStyleGroup
+        {
+            get { return isDefaultStyleGroup; }
+            internal set
+            {
+                if (isDefaultStyleGroup == value) return;
+
+                isDefaultStyleGroup = value;
+                OnConfigChanged();
+            }
+        }
 
         /// <summary>
         /// 获取或设置序号
         /// </summary>
-        public int SortNumber { get; set; }
+        public int SortNumber
+        {
+            get { return sortNumber; }
+            set
+            {
+                if (sortNumber == value) return;
+
+                sortNumber = value;
+                OnConfigChanged();
+            }
+        }
 
         /// <summary>
         /// 获取或设置排序序号
@@ -144,7 +218,18 @@
             // The callback gets null when the group's view model is not a
             // SystemSettingGroupViewModel, so it must handle that.
             callback(DefaultStyleGroupViewModel());
+            // After the callback, so that a read of Element inside it cannot use up the request
+            // before all items are loaded.
+            OnConfigChanged();
             return this;
+        }
+
+        /// <summary>
+        /// 配置改变时调用
+        /// </summary>
+        protected virtual void OnConfigChanged()
+        {
+            // Nothing to do here: only the typed config initialises its control.
         }
 
         /// <summary>
